The power-up description popup builds its category, duration, cooldown, cast target and cast limit rows by hand. Each one repeats the same label colour, separator and closing tag, and the two time rows also repeat the same seconds lookup. Restyling the labels or changing how seconds are worded means making the same change in several places, and a missed one leaves the popup inconsistent. The row layout, the label colour and the seconds wording should each be defined once. Every row must keep showing exactly the text it shows today, and the same string table keys must still be used.

Init assembles five stat rows: category, duration, cooldown, cast target and cast limit. Each starts with the literal "[6D4790FF]", adds the localised label, then ": [-]", then the value. The layout is therefore written out five times, and nothing ties the copies together. Anyone changing the label colour has to find all five literals, and a missed one compiles happily and only shows up as an odd-coloured label in the popup.

There are two smaller repetitions inside the values. Duration and cooldown both ask StringTable for "POWERUP_TIMER_SECONDS" with a "<time>" placeholder, differing only in the number passed. Category and cast target both build a key from a prefix plus the upper-cased name of a value. Together these make the lines long enough that the part that differs, which label and which getter, is hard to pick out.

I want one private method for the row layout, taking a label key and finished value text, plus one for the seconds text and one for the prefixed name lookup. The colour tag becomes a private constant. With those in place, each assignment in Init states just its label key and its value. The existing comment about the NGUI tag and the key built from the enum name describes what the helpers do, so it belongs beside them, split accordingly.

An alternative is a single method that also takes the UILabel and assigns its text. I prefer returning a string: Init then still reads as a list of label assignments, like the name and description assignments around it, and the helpers can be static because they touch no instance state. Driving the rows from a table of keys and getters would be heavier than five rows deserve, and duration needs its own branch anyway because a zero lifetime hides that row and moves the type label.

The helpers take strings rather than numbers or enum values. The call sites already call ToString() on the lifetime, the cooldown, the category and the cast target, and keeping those conversions there means the number formatting is untouched and I need not assume that both time getters return the same type. ToUpper() stays as it is too, so the keys come out the same.

Take a category named Foo. Today the row is "[6D4790FF]", the text for POWERUP_CATEGORY_LABEL, ": [-]" and the text for POWERUP_CATEGORY_FOO. Afterwards the name helper receives "POWERUP_CATEGORY_" and "Foo", looks up POWERUP_CATEGORY_FOO, and the row helper wraps it in the same pieces. For a lifetime of 5, suppose the duration label reads "Duration" and the seconds text is "<time> s": the present line gives "[6D4790FF]Duration: [-]5 s", and so does the new one. A cast limit of 3 is still passed as the plain string "3", with no lookup of its own.

One ordering detail does shift. The value text is now looked up before the label, because it is an argument to the row helper, whereas today the label lookup comes first. That only matters if StringTable.GetText has side effects that depend on order, which is improbable for a text lookup but worth a quick check. Nothing changes for callers: Init keeps its signature, everything new is private, and the static GetUnlockedAtText, which the find-match UI calls directly, keeps its behaviour.

A test should pin the exact text of all five labels for a power-up with a non-zero lifetime, with different lifetime and cooldown values so that swapping them would be caught. A second case with a lifetime of 0 should confirm that the duration object is inactive and that the type label sits at its position. Checking the colour tag and the ": [-]" separator literally matters most, since those are the pieces being gathered into one place.

@@ -36,6 +36,9 @@
 	[SerializeField]
 	private Pooks.PowerupSprite m_pPowerupSprite;
 
+	// NGUI colour tag for the label part of every stat row.
+	private const string StatLabelColourTag = "[6D4790FF]";
+
 	public void Init(Pooks.PowerupPvpData powerUpPvpData)
 	{
 		// Falls back to the power-up type's enum name when no name text id is set.
@@ -50,9 +53,7 @@
 			powerUpPvpData.GetLifeTime()
 		}) : "nodescription";
 		powerUpName.text = displayName;
-		// Each row wraps its label in an NGUI colour tag closed by [-]. The value key comes from
-		// the upper-cased enum name, so a category Foo reads POWERUP_CATEGORY_FOO.
-		powerUpType.text = "[6D4790FF]" + StringTable.GetText("POWERUP_CATEGORY_LABEL") + ": [-]" + StringTable.GetText("POWERUP_CATEGORY_" + powerUpPvpData.GetCategory().ToString().ToUpper());
+		powerUpType.text = FormatStatRow("POWERUP_CATEGORY_LABEL", GetEnumNameText("POWERUP_CATEGORY_", powerUpPvpData.GetCategory().ToString()));
 		// With zero lifetime, the duration row is hidden and the type label moves into its place.
 		if (powerUpPvpData.GetLifeTime() == 0f)
 		{
@@ -61,19 +62,11 @@
 		}
 		else
 		{
-			powerUpDuration.text = "[6D4790FF]" + StringTable.GetText("POWERUP_DURATION_LABEL") + ": [-]" + StringTable.GetText("POWERUP_TIMER_SECONDS", new object[]
-			{
-				"<time>",
-				powerUpPvpData.GetLifeTime().ToString()
-			});
+			powerUpDuration.text = FormatStatRow("POWERUP_DURATION_LABEL", GetSecondsText(powerUpPvpData.GetLifeTime().ToString()));
 		}
-		powerUpCooldown.text = "[6D4790FF]" + StringTable.GetText("POWERUP_COOLDOWN_LABEL") + ": [-]" + StringTable.GetText("POWERUP_TIMER_SECONDS", new object[]
-		{
-			"<time>",
-			powerUpPvpData.GetCoolDown().ToString()
-		});
-		powerUpCastTarget.text = "[6D4790FF]" + StringTable.GetText("POWERUP_CASTTARGET_LABEL") + ": [-]" + StringTable.GetText("POWERUP_CASTTARGET_" + powerUpPvpData.GetCastTarget().ToString().ToUpper());
-		powerUpCastLimit.text = "[6D4790FF]" + StringTable.GetText("POWERUP_CASTLIMIT_LABEL") + ": [-]" + powerUpPvpData.GetCastLimit().ToString();
+		powerUpCooldown.text = FormatStatRow("POWERUP_COOLDOWN_LABEL", GetSecondsText(powerUpPvpData.GetCoolDown().ToString()));
+		powerUpCastTarget.text = FormatStatRow("POWERUP_CASTTARGET_LABEL", GetEnumNameText("POWERUP_CASTTARGET_", powerUpPvpData.GetCastTarget().ToString()));
+		powerUpCastLimit.text = FormatStatRow("POWERUP_CASTLIMIT_LABEL", powerUpPvpData.GetCastLimit().ToString());
 		powerUpDescription.text = descriptionText;
 		if (m_pPowerupSprite != null)
 		{
@@ -81,6 +74,30 @@
 		}
 		this.powerUpUnlockedAt.text = GetUnlockedAtText(powerUpPvpData);
 		Init(string.Empty, string.Empty, StringTable.GetText("confirm"), base.gameObject, "OnClose");
+	}
+
+	// Each row wraps its label in an NGUI colour tag closed by [-]. The value is text that is
+	// ready to show, so any lookup for it is done by the caller.
+	private static string FormatStatRow(string labelKey, string valueText)
+	{
+		return StatLabelColourTag + StringTable.GetText(labelKey) + ": [-]" + valueText;
+	}
+
+	// The value key comes from the upper-cased enum name, so a category Foo reads
+	// POWERUP_CATEGORY_FOO.
+	private static string GetEnumNameText(string keyPrefix, string enumName)
+	{
+		return StringTable.GetText(keyPrefix + enumName.ToUpper());
+	}
+
+	// Shared by the duration and cooldown rows.
+	private static string GetSecondsText(string seconds)
+	{
+		return StringTable.GetText("POWERUP_TIMER_SECONDS", new object[]
+		{
+			"<time>",
+			seconds
+		});
 	}
 
 	public static string GetUnlockedAtText(Pooks.PowerupPvpData powerupData)
